The time grid draws a vertical line for every mark the X axis supplies, however close together they fall. When many marks share a narrow area the lines merge into a grey mesh that hides the chart, while the horizontal grid already has a minimum step. Keep neighbouring time lines at least 10 pixels apart by default, dropping the ones that crowd. Marks outside the chart area must not cost a visible line its place. Grids whose lines are already that far apart must look as they do now. Code holding the grid object should be able to read and change the distance as MinTimeStepInPixels, with zero or less drawing every mark again.

The two halves of this grid treat density differently. The header comment says Y positions are computed with a 20-pixel minimum step, and there is a field, _MinYStepInPixels, holding that 20. For time it says only that positions come from the X-axis marks source. Nothing in DrawTimeGrid looks at how far apart two positions are. It asks _TimeMarks for its two lists, picks one of them, and calls DrawLine once per qualifying mark.

So the vertical grid is only as readable as the marks source happens to make it. The source may well space its marks sensibly in many situations, and that still has to be checked, but the grid has no floor of its own. If the marks come in every 4 pixels, the lines go out every 4 pixels. If two marks land on the same pixel, the line is simply drawn twice.

Take an area 400 pixels wide with gridMarks at X = 0, 4, 8 and so on up to 396. The present loop draws 100 vertical lines, four pixels apart. With a minimum distance of 10, the line at 0 is kept, 4 and 8 are too near to it, and 12 is kept. The pattern repeats, giving 0, 12, 24 up to 396, which is 34 evenly spaced lines. With marks at 5, 65 and 125 all three survive, so that grid looks the same before and after.

I pick the lines by walking the positions from left to right and keeping each one that lies at least the minimum distance from the last one kept. The obvious alternative is a stride, meaning every second or every third mark. That works for even spacing, but time marks need not be even. One close pair would force a larger stride on the entire grid and throw away lines that were perfectly well spaced. The walk drops only what crowds: for 0, 9, 18 and 60 it keeps 0, 18 and 60.

Another option is to hide the grid altogether when it gets too dense. I reject it because a caller who sets TimeGridVisible to true would then see nothing and have no hint why. A thinner grid still does the job the caller asked for, and it stays aligned with real marks because every line kept is at a position the source supplied. I also do not want to invent evenly spaced positions, since a grid line that matches no mark would be misleading.

The walk depends on a good starting point, and that is where marks outside the area matter. Suppose the positions are -3, 4 and 40. If -3 took part, it would be kept first, and 4 would be dropped for being only 7 pixels away, although the line at -3 can never be seen. The result would be a visible line lost to an invisible one. So positions below 0 or beyond the last pixel column, Width - 1, are skipped before the distance is considered, and 4 and 40 are both drawn.

I keep the bounds at 0 and Width - 1 and do not tighten them to leave the edge columns free. Today a mark exactly at 0 gets its line, and whether that is pretty is a separate question. This way the only lines that disappear from view are the ones that crowd a neighbour.

The distance test only means something if the positions are in ascending order. The marks source probably delivers them that way, but the present loops do not depend on it, so I do not want to start depending on it silently. Sorting is cheap here. It has to be done on a list the grid owns, because reordering the list handed out by GetMarks could upset whoever else reads it. Collecting the positions into a fresh ArrayList takes care of that.

That collection step also fits the two formats the method handles. When the first entry is a Mark, only type 2 marks count and their position is Val. Otherwise the XAxisMark entries in gridMarks supply X. Both branches currently end in the same DrawLine call with a different member. If they only gather positions, the thinning and the drawing are written once and cannot drift apart between the formats. The choice of branch and the type 2 condition stay exactly as they are.

There is one trap in using ArrayList for this. A value boxed as an int cannot be unboxed as a float, so a foreach over float would throw if the positions went in with whatever type the mark uses. I cast to float on the way in, which makes the list uniform and also lets Sort compare like with like. DrawLine has a float overload, and whole-number coordinates mean the same place there.

For the default I choose 10 pixels and not the 20 used for Y. Any value here changes some grids, and a smaller one leaves more of them untouched while still ending the mesh effect. Lines exactly 10 pixels apart are kept, because the comparison is greater than or equal. The callers I know of only switch TimeGridVisible and YGridVisible on, and FrameCtrl also carries the pen colours and the visibility through its state. None of that changes shape, and the distance does not become part of the saved state.

A fixed number will not suit every chart, so the distance becomes a public property, MinTimeStepInPixels, which refreshes the chart area when set, in keeping with what the header says about visibility and pens. Zero or a negative value needs no special branch: after sorting, the difference between neighbours is never below zero, so every position inside the area passes. That gives a clean way back to one line per mark. The property lives on the class and not on the IGrid interface, so code that reaches the grid only through IFrame.Grid gets the default. Widening the interface is a separate decision.

One limit deserves honesty. Because the walk starts at the leftmost visible mark, scrolling a very dense chart can change which marks are chosen once that first mark leaves the area. Marks carry their position here, and I have no steady identity to anchor on without making assumptions about the source. Grids that are already spaced widely enough are not affected, since nothing is dropped from them.

A test should pin down the choice of lines with a stub marks source: the dense case giving 0, 12, 24, the uneven case giving 0, 18 and 60, a gap of exactly 10 keeping both lines, and the off-area case keeping 4. It should run through both mark formats, include a Mark whose type is not 2 to show it takes no place, feed one unsorted list and check that the source's own list keeps its order, and set the distance to zero to see every mark inside the area drawn. An empty pair of lists should draw nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws dashed horizontal Y-grid lines and vertical time-grid lines into a chart area whenever its
  * DrawGrid event fires. Y positions come from YMarks, computed through the Y-to-screen mapping
- * with a 20-pixel minimum step. Time positions come from the X-axis marks source. Changing
- * visibility or a pen refreshes the chart area at once.
+ * with a 20-pixel minimum step. Time positions come from the X-axis marks source and are thinned
+ * out so that neighbouring lines keep a minimum distance, 10 pixels unless set otherwise. Changing
+ * visibility, a pen or that distance refreshes the chart area at once.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
 		private Color GridColor = Color.FromArgb(192, 192, 192);
 
 		private int _MinYStepInPixels = 20;
+		// The marks source is not told about this distance; the grid drops crowding lines itself.
+		private int _MinTimeStepInPixels = 10;
 
 		public Grid(IYToScreen yToScreen, ChartArea chartArea, IXAxisMarks timeMarks)
 		{
@@ -100,6 +103,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the smallest distance in pixels between two neighbouring time grid lines.
+		/// Zero or less draws a line for every mark inside the chart area.
+		/// </summary>
+		public int MinTimeStepInPixels
+		{
+			get
+			{
+				return _MinTimeStepInPixels;
+			}
+			set
+			{
+				_MinTimeStepInPixels = value;
+				_ChartArea.Refresh();
+			}
+		}
+
 		private void chartArea_DrawGrid(object sender, PaintEventArgs e)
 		{
 			if (YGridVisible)
@@ -127,31 +147,79 @@
 
 		public void DrawTimeGrid(Graphics g)
 		{
+			int h = _YToScreen.ScreenHeight;
+			ArrayList lines = SelectTimeLines(GetTimeMarkPositions());
+
+			foreach (float x in lines)
+			{
+				g.DrawLine(_TimeGridPen, x, 1, x, h - 2);
+			}
+		}
+
+		/// <summary>
+		/// Collects the X positions of all marks that ask for a time grid line.
+		/// </summary>
+		/// <returns>A new list of float values, in the order of the marks source.</returns>
+		private ArrayList GetTimeMarkPositions()
+		{
 			ArrayList marks, gridMarks;
 			_TimeMarks.GetMarks(out marks, out gridMarks);
-			int h = _YToScreen.ScreenHeight;
+			ArrayList positions = new ArrayList();
 			
-			// The class of the first entry decides the format. Mark entries draw only type 2 marks
-			// at Val; otherwise gridMarks is used instead.
+			// The class of the first entry decides the format. Mark entries yield only type 2 marks,
+			// placed at Val; otherwise gridMarks is used instead. Positions are cast to float before
+			// they are boxed, so that they can be sorted and unboxed as one type.
 			if (marks.Count > 0 && marks[0].GetType() == typeof(Mark))
 			{
 				foreach (Mark m in marks)
 				{
 					if (m.Type == 2)
 					{
-						g.DrawLine(_TimeGridPen, m.Val, 1, m.Val, h - 2);
+						positions.Add((float)m.Val);
 					}
 				}
 			}
 			else
 			{
-				// gridMarks is cast to a list of XAxisMark, and each mark's X gets a full-height
+				// gridMarks is cast to a list of XAxisMark, and each mark's X is a candidate for a
 				// line.
 				foreach (XAxisMark m in (ArrayList)gridMarks)
 				{
-					g.DrawLine(_TimeGridPen, m.X, 1, m.X, h - 2);
-				}
-			}
+					positions.Add((float)m.X);
+				}
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Chooses the positions that get a time grid line, going from left to right and leaving
+		/// out those that lie too close to the line before them.
+		/// </summary>
+		/// <param name="positions">Float X positions; the list is sorted in place.</param>
+		/// <returns>The chosen positions in ascending order.</returns>
+		private ArrayList SelectTimeLines(ArrayList positions)
+		{
+			ArrayList lines = new ArrayList();
+			int w = _ChartArea.Width;
+
+			positions.Sort();
+
+			foreach (float x in positions)
+			{
+				// An invisible line must not push out a visible neighbour, so marks outside the
+				// area are skipped before any distance is measured.
+				if (x < 0 || x > w - 1)
+					continue;
+
+				if (lines.Count == 0 ||
+					x - (float)lines[lines.Count - 1] >= _MinTimeStepInPixels)
+				{
+					lines.Add(x);
+				}
+			}
+
+			return lines;
 		}
 	}
 }
